When several exported drawings are laid out on one sheet, only the first drawing is searched for its frame label. Every drawing then gets that one frame size and spacing. A size-1 drawing batched after a size-2 one sits in a size-2 frame and overlaps its neighbour. The per-file CAD path has the same problem, because every file gets the first file's frame. Each drawing should get the frame its own label names, and mixed sizes should lie on the sheet without overlapping. Batches where all drawings are the same size should come out exactly as they do today.

Today _CAD成图 reads only Name[0] as GB2312 text into CADText. It runs the label chain once on that text and sets a single frame path s and a single pair of spacings, x_speed and y_speed. From then on every drawing shares those three values. In the script, each cell gets an Insert of s at (x_speed * i, −y_speed * j), and the name label goes at x_speed * i + x_speed / 2. In the gcdw "10" branch every call to Cad.cad成图 receives the same s. The method's summary says this openly: every file shares the frame size of Name[0].

That is fine as long as a batch is uniform, but nothing guarantees it. Suppose the first drawing is labelled "2号图" and the second "1号图". The second drawing then gets the size-2 frame around a size-1 drawing. It is placed 650 units to the right, although its own extent calls for a 900 by 650 cell, so it runs into its neighbour. The "10" branch is wrong in the same way, because the per-file conversion draws the wrong border. The spacing values already show the intent: each one is "a little over its frame" so the drawings lie side by side. A single shared value cannot keep that promise for mixed batches.

What I want is simple to state. Each drawing is searched for its own label and drawn with the frame that label names, in both the script path and the "10" path. The grid must be large enough that no frame overlaps another.

First I move the label chain into a private static helper, _选图框. It takes a drawing's text and the seven frame paths, returns the chosen frame path, and passes the two spacings back through out parameters. The chain is kept exactly as it stands: same order, same labels, same values, and the same fallback to s2 with 650 by 500. The quirk that "2号图" matches before the longer "2号加长…" labels therefore still applies per drawing. I keep the comment that explains it and move it with the chain. A helper is better than copying the chain into a loop, because a second copy of eight branches is how such tables drift apart.

The reading step becomes a loop. Each Name[k] is read into texts[k] with the same StreamReader, encoding and close/dispose calls. The error handling is the same too: the exception message is shown and the method returns. Then a second loop fills frames[k], frameX[k] and frameY[k] through the helper. Array elements can be passed as out arguments, so this stays short. CADText and s have no remaining use, so both declarations go.

For the grid I considered per-column widths or per-row heights. They would pack mixed sheets more tightly, but they need running offsets. Label positions would then depend on every earlier drawing, and the simple i and j arithmetic the script writer uses would be lost. Reordering drawings by size is not acceptable either, because the sheet order follows the caller's order and the labels identify the drawings. So I keep one uniform cell and size it to the largest spacing among the chosen frames. x_speed and y_speed already start at 0, so the loop only has to raise them to the maximum of frameX and frameY. For a uniform batch the maximum equals that frame's spacing, and the cell arithmetic is unchanged.

Labels are placed at the mid-width of each drawing's own frame, x_speed * i + frameX[k] / 2, with the same y as before. That keeps the label centred over its own border rather than over an empty cell. When all frames match, frameX[k] equals x_speed and the text is unchanged. The frame Insert writes frames[k] instead of s, at the same cell origin. The DXFIN of the first file, the block Insert of later files, the ZOOM line and the jc.scr overwrite are all unchanged.

One behaviour change needs stating. Every file is now read up front, so an unreadable later file stops the run with its exception message before anything is drawn. Today that file would only fail later, inside CAD, after the script had been written. I think stopping early is the better outcome, and it matches how Name[0] is already handled.

Take two size-2 drawings, a and b. Today both frames are s2 and the cell is 650 by 500. The first label goes to (325, −10), b is inserted at (650, −0), and b's label goes to (975, −10). With the new code, frameX is {650, 650} and frameY is {500, 500}, so the maximum is 650 by 500. The labels come out at 0 + 650 / 2 = 325 and 650 + 325 = 975, and both frames are s2. The script is the same, character for character.

Now take a as size 2 and b as size 1. Today both get s2 and the cell is 650 by 500, so b's frame is the size-2 one at (650, −0) and b's label is at (975, −10). With the new code, frameX is {650, 900} and frameY is {500, 650}, so the cell becomes 900 by 650. a keeps s2 at the origin with its label at (325, −10). b is inserted at (900, −0) with the s1 frame, and its label is at 900 + 450 = 1350. A sixth drawing would start its row at y −650, below the size-1 frame and not through it.

The single-file callers, the bolt and pile-cap forms, each pass one dxf. For them frames[0] is what s used to be, the cell equals that frame's spacing, and no label is written because Name.Length is 1. The single-drawing SaveAs to hszj is untouched. Nothing visible changes for them.

Some edges stay as they are. An empty array still throws IndexOutOfRangeException at str2 = Name[0], before any loop runs, so the summary's remark stays true and I only rewrite its first sentence. The settings check still requires all seven frame files to exist. That matters even more now that any of them may be used, so I adjust its comment to speak of the drawings in the plural. The header comment at the top of the file says a frame size is picked "from labels in the first drawing", and I correct that too. The grid comment with the k = 7 example still holds for a size-2 cell, and I add that the cell is the largest chosen spacing.

Tests should pin three things. A uniform two-drawing batch must produce exactly today's jc.scr. A mixed size-2 and size-1 batch must give the second Insert of a frame at 900 with the s1 path, and its label at 1350. With gcdw "10", each file must reach Cad.cad成图 with its own frame, though that branch probably needs a running CAD and may be hard to test. The existing tests call the method with one and with two drawings, and for uniform inputs they should see no difference.

@@ -1,7 +1,7 @@
 /*
  * Turns exported drawing files into a CAD sheet layout, and loads parameter tables into the shared
  * static fields of BL. _CAD成图 reads a settings file that names the CAD kind, the CAD program and
- * the frame files, and picks one frame size from labels in the first drawing. It then either
+ * the frame files, and picks a frame for each drawing from that drawing's own labels. It then either
  * passes each file to Cad.cad成图, or writes a script that opens the first file, places the rest on
  * a five-column grid with a frame and a name label each, and hands the script to a running ZWCAD
  * or AutoCAD over COM or to a CAD executable. Each table reader takes a count line and then rows
@@ -26,12 +26,13 @@
 namespace Tower_foundation {
     public class pub_lic {
         /// <summary>
-        /// Name holds the drawing files to lay out. Only Name[0] is searched for the frame label,
-        /// so every file shares that frame size. Name[0] is read outside any try block, so an empty
-        /// array throws IndexOutOfRangeException to the caller.
+        /// Name holds the drawing files to lay out. Every file is searched for its own frame
+        /// label and is drawn with the frame that label names; the grid cell is sized for the
+        /// largest of those frames. Name[0] is read outside any try block, so an empty array throws
+        /// IndexOutOfRangeException to the caller.
         /// </summary>
         public void _CAD成图(string[] Name) {
-            string str2, s, hszj, cadpath;
+            string str2, hszj, cadpath;
             string gcdw = "0";
             var startInfo = new ProcessStartInfo();
             string s1 = "";
@@ -43,7 +44,6 @@
             string jcdwg = BL.ProgramPath + BL.D_setname;
             string scrpath = BL.ProgramPath + "jc.scr";
             int i, j;
-            string CADText = "";
             double x_speed = 0, y_speed = 0;
             string s7 = "";
             string name = "";
@@ -64,7 +64,7 @@
                 s1 = reader1.ReadLine();
                 s3 = reader1.ReadLine();
                 s7 = reader1.ReadLine();
-                // Every frame path must exist, not only the one this drawing will use. The first
+                // Every frame path must exist, not only the ones these drawings will use. The first
                 // missing one shows its message, and nothing is drawn.
                 if (!File.Exists(s2)) {
                     MessageBox.Show("2号图框文件路径不正确，请您在参数维护里重新指定。", @"铁塔基础数据文件");
@@ -114,60 +114,43 @@
             //读图框标识
             BL.CurrentWorkPath = Name[0].Substring(0, Name[0].LastIndexOf("\\") + 1);
 
-            try {
-                // The whole first file is read as GB2312 text only so that it can be searched for
-                // the frame labels below.
-                var reader2 = new StreamReader(Name[0], System.Text.Encoding.GetEncoding("GB2312"));
-                CADText = reader2.ReadToEnd();
-                reader2.Close();
-                reader2.Dispose();
-            } catch (Exception ex) {
-                MessageBox.Show(ex.Message);
-                return;
-            }
-            // The first match wins, so "2号图" is checked before the longer "2号加长…" labels; a text
-            // that contains both gets the plain size-2 frame. Each size sets a spacing a little
-            // over its frame (tk/*.dxf), so the drawings lie side by side.
-            if (CADText.LastIndexOf("2号图") != -1) {
-                s = s2;
-                x_speed = 650;
-                y_speed = 500;
-            } else if (CADText.LastIndexOf("2号加长1/8图") != -1) {
-                s = s4;
-                x_speed = 800;
-                y_speed = 500;
-            } else if (CADText.LastIndexOf("2号加长2/8图") != -1) {
-                s = s5;
-                x_speed = 950;
-                y_speed = 500;
-            } else if (CADText.LastIndexOf("2号加长4/8图") != -1) {
-                s = s6;
-                x_speed = 1250;
-                y_speed = 500;
-            } else if (CADText.LastIndexOf("3号图") != -1) {
-                s = s3;
-                x_speed = 500;
-                y_speed = 350;
-            } else if (CADText.LastIndexOf("1号图") != -1) {
-                s = s1;
-                x_speed = 900;
-                y_speed = 650;
-            } else if(CADText.LastIndexOf("4号图") != -1) {
-                s = s7;
-                x_speed = 300;
-                y_speed = 400;
-            }else {
-                s = s2;
-                x_speed = 650;
-                y_speed = 500;
+            // Every file is read whole as GB2312 text only so that it can be searched for its own
+            // frame label. A file that cannot be read shows the error, and nothing is drawn.
+            string[] texts = new string[Name.Length];
+            for (int k = 0; k < Name.Length; k++) {
+                try {
+                    var reader2 = new StreamReader(Name[k], System.Text.Encoding.GetEncoding("GB2312"));
+                    texts[k] = reader2.ReadToEnd();
+                    reader2.Close();
+                    reader2.Dispose();
+                } catch (Exception ex) {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
+            // Each drawing gets the frame its own label names, and the spacing that goes with it.
+            // The grid cell takes the largest spacing of all the chosen frames, so a bigger frame
+            // never runs into its neighbour. When every drawing carries the same label the cell is
+            // that frame's spacing, as it was with a single shared frame.
+            string[] frames = new string[Name.Length];
+            double[] frameX = new double[Name.Length];
+            double[] frameY = new double[Name.Length];
+            for (int k = 0; k < Name.Length; k++) {
+                frames[k] = _选图框(texts[k], s1, s2, s3, s4, s5, s6, s7, out frameX[k], out frameY[k]);
+                if (frameX[k] > x_speed) {
+                    x_speed = frameX[k];
+                }
+                if (frameY[k] > y_speed) {
+                    y_speed = frameY[k];
+                }
             }
             // Setting "10" skips the script. Each file goes to Cad.cad成图 with its own dwg name and
-            // the chosen frame.
+            // its own frame.
             if (gcdw == "10") {
                 Cad _cad = new Cad();
                 for (int ii = 0; ii < Name.Length; ii++) {
                     hszj = Name[ii].Remove(Name[ii].Length - 3, 3) + "dwg";
-                    _cad.cad成图(Name[ii], hszj, s, "2014");
+                    _cad.cad成图(Name[ii], hszj, frames[ii], "2014");
                 }
             } else {
                 //写SCR文件
@@ -175,9 +158,10 @@
                     // jc.scr is overwritten on each run, since append is false.
                     var writer = new StreamWriter(scrpath, false, System.Text.Encoding.UTF8);
                     for (int k = 0; k < Name.Length; k++) {
-                        // Five drawings per row. k = 7 gives column 2 and row 1, so with the
-                        // size-2 spacing of 650 by 500 the cell origin is (1300, −500). Rows run
-                        // downward because y is negated.
+                        // Five drawings per row. k = 7 gives column 2 and row 1, so with a cell of
+                        // 650 by 500, the size-2 spacing, the cell origin is (1300, −500). The cell
+                        // is the largest spacing among the chosen frames. Rows run downward
+                        // because y is negated.
                         i = k % 5;
                         j = k / 5;
                         // Drops the directory and a four-character extension, so "D:\out\J1.dxf"
@@ -192,10 +176,10 @@
                             writer.WriteLine(str2);
 
                             if (Name.Length > 1) {
-                                // Labels sit at the cell's mid-width, 10 units below its origin,
-                                // with text height 10 and rotation 0. For k = 0 and the size-2
-                                // frame that is (325, −10).
-                                writer.WriteLine("text " + Convert.ToString(x_speed * i + x_speed / 2) + "," + Convert.ToString(-y_speed * j - 10) + " 10 0 " + name);
+                                // Labels sit at the mid-width of the drawing's own frame, 10 units
+                                // below the cell origin, with text height 10 and rotation 0. For
+                                // k = 0 and the size-2 frame that is (325, −10).
+                                writer.WriteLine("text " + Convert.ToString(x_speed * i + frameX[k] / 2) + "," + Convert.ToString(-y_speed * j - 10) + " 10 0 " + name);
                             }
                         } else {
                             // Later files are inserted as blocks at their cell origin, with scale
@@ -203,12 +187,12 @@
                             writer.Write("Insert ");
                             writer.Write(Name[k]);
                             writer.WriteLine(" " + Convert.ToString(x_speed * i) + "," + Convert.ToString(-y_speed * j) + " 1 1 0");
-                            writer.WriteLine("text " + Convert.ToString(x_speed * i + x_speed / 2) + "," + Convert.ToString(-y_speed * j - 10) + " 10 0 " + name);
-                        }
-                        // The frame goes in at the same cell origin for every file, the first one
+                            writer.WriteLine("text " + Convert.ToString(x_speed * i + frameX[k] / 2) + "," + Convert.ToString(-y_speed * j - 10) + " 10 0 " + name);
+                        }
+                        // Each file's own frame goes in at its cell origin, the first one
                         // included.
                         writer.Write("Insert ");
-                        writer.Write(s);
+                        writer.Write(frames[k]);
                         writer.WriteLine(" " + Convert.ToString(x_speed * i) + "," + Convert.ToString(-y_speed * j) + " 1 1 0");
                     }
                     writer.WriteLine("ZOOM e");
@@ -273,6 +257,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Picks the frame for one drawing from the frame labels in its text, and gives the grid
+        /// spacing that belongs to that frame. The paths are the frame files from the settings
+        /// file, named as in _CAD成图. A text with no known label gets the size-2 frame.
+        /// </summary>
+        private static string _选图框(string CADText, string s1, string s2, string s3, string s4, string s5, string s6, string s7, out double x_speed, out double y_speed) {
+            // The first match wins, so "2号图" is checked before the longer "2号加长…" labels; a text
+            // that contains both gets the plain size-2 frame. Each size sets a spacing a little
+            // over its frame (tk/*.dxf), so the drawings lie side by side.
+            if (CADText.LastIndexOf("2号图") != -1) {
+                x_speed = 650;
+                y_speed = 500;
+                return s2;
+            } else if (CADText.LastIndexOf("2号加长1/8图") != -1) {
+                x_speed = 800;
+                y_speed = 500;
+                return s4;
+            } else if (CADText.LastIndexOf("2号加长2/8图") != -1) {
+                x_speed = 950;
+                y_speed = 500;
+                return s5;
+            } else if (CADText.LastIndexOf("2号加长4/8图") != -1) {
+                x_speed = 1250;
+                y_speed = 500;
+                return s6;
+            } else if (CADText.LastIndexOf("3号图") != -1) {
+                x_speed = 500;
+                y_speed = 350;
+                return s3;
+            } else if (CADText.LastIndexOf("1号图") != -1) {
+                x_speed = 900;
+                y_speed = 650;
+                return s1;
+            } else if (CADText.LastIndexOf("4号图") != -1) {
+                x_speed = 300;
+                y_speed = 400;
+                return s7;
+            } else {
+                x_speed = 650;
+                y_speed = 500;
+                return s2;
+            }
+        }
 
         /// <summary>
         /// 读取不同塔形下土重度和上拔角
